On the time edit demo page, the start icons in the Box Mode and Corner Mode combo boxes keep their old tint when the app theme changes while the page is open, so they can become hard to see. They should follow the current theme's icon colour.

Both combo boxes get their start icon tint by assigning StartIconColor the result of FindStaticResource("IconForegroundColor"), cast to Color. That is a plain copy. The summary on FindStaticResource says as much: the value is read once, and later changes to either dictionary do not reach controls already built. Nothing ties the icon to the key afterwards, so a theme change that replaces IconForegroundColor leaves both icons on the colour that was current when the page was built.

Suppose IconForegroundColor is black when the page is built and a theme change then sets it to white. Today both StartIconColor values stay black, quite possibly against a background that has turned dark. With a dynamic resource on EditBase.StartIconColorProperty, they start black and become white when the resource changes. If the theme never changes, the colour is the same as now. Opening the page again already gives the right tint, because the demo list creates a new TimeEditView through its factory, so the fault only shows on a page that stays open.

I prefer SetDynamicResource to re-running the lookup from some theme notification. The framework already tracks resource changes, and a handler would need subscribing and releasing for just two properties. Changing FindStaticResource itself makes no sense, since it returns a value and knows nothing of the target property. The icon images and item templates beside these assignments can stay as they are. One difference is worth knowing: a missing IconForegroundColor key no longer throws KeyNotFoundException from these two assignments, and the icon simply keeps whatever tint it otherwise has. The key resolves today, so that should not matter in practice.

The header comment says colours come through FindStaticResource, which stops being true, so it needs rewording, and the summary on the lookup should point to the dynamic route for theme colours. A test should build the page, replace IconForegroundColor in the application resources, and check that both combo boxes report the new StartIconColor. It probably has to confirm first that the key is not also held in the page's own merged resources, which would take precedence.

@@ -2,7 +2,8 @@
  * Builds in code a page with one TimeEdit whose format, box and corner modes, corner radii, accent
  * colour, help text and error state bind to a TimeEditViewModel. Below it, a scrolling list of
  * combo boxes, sliders, a switch and two command buttons edits those same view model properties.
- * Styles, templates and colours are fetched by key through FindStaticResource.
+ * Most styles and the templates are fetched by key through FindStaticResource. Theme colours are
+ * set as dynamic resources, so they follow a theme change while the page is open.
  */
 using System.Collections.Generic;
 using DemoCenter.Forms.Demo;
@@ -84,7 +85,7 @@
                 Filled = ImageSource.FromFile("boxmode_filled")
             }.ProvideValue(null);
             boxModeComboBox.SetBinding(EditBase.StartIconProperty, new Binding("SelectedBoxMode", converter: boxModeConverter));
-            boxModeComboBox.StartIconColor = (Color)FindStaticResource("IconForegroundColor");
+            boxModeComboBox.SetDynamicResource(EditBase.StartIconColorProperty, "IconForegroundColor");
             boxModeComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "BoxModes");
             boxModeComboBox.ItemTemplate = (DataTemplate)FindStaticResource("BoxModeComboBoxItemTemplate");
             boxModeItem.Children.Add(boxModeComboBox);
@@ -99,7 +100,7 @@
                 Round = ImageSource.FromFile("cornermode_round")
             }.ProvideValue(null);
             cornerModeComboBox.SetBinding(EditBase.StartIconProperty, new Binding("SelectedCornerMode", converter: cornerModeConverter));
-            cornerModeComboBox.StartIconColor = (Color)FindStaticResource("IconForegroundColor");
+            cornerModeComboBox.SetDynamicResource(EditBase.StartIconColorProperty, "IconForegroundColor");
             cornerModeComboBox.SetBinding(ItemsEditBase.ItemsSourceProperty, "CornerModes");
             cornerModeComboBox.ItemTemplate = (DataTemplate)FindStaticResource("CornerModeComboBoxItemTemplate");
             cornerModeItem.Children.Add(cornerModeComboBox);
@@ -192,7 +193,9 @@
         /// <summary>
         /// Checks this page's Resources first, then the application's, and throws
         /// KeyNotFoundException when neither has the key. The value is read once, so later changes
-        /// to either dictionary do not reach controls already built.
+        /// to either dictionary do not reach controls already built. Colours that depend on the
+        /// theme must be set with SetDynamicResource instead, or they keep the tint of the theme
+        /// that was active when the page was created.
         /// </summary>
         object FindStaticResource(string key) {
             if (Resources != null && Resources.TryGetValue(key, out object value))
